The multi-boss invite dialog decides which helper types are selected in two separate ways: once to check that anything is ticked before sending, and again to record what was sent on success. The two can drift apart if the selection rule ever changes. There should be one definition of the current selection serving both steps, with messages, request and stored invite types unchanged.

OnOkClick walks SelectImgs twice, each time with its own loop. The first pass looks only for any toggle whose isOn is true, carrying the answer in the has flag, and shows the 10200117 message when there is none. The second pass, inside the success callback, collects i + 1 for every toggle that is on and stores the array in _model.inviteType. Both ask what is selected, but the rule is written out in two shapes. Someone who changes what counts as selected in one loop can easily miss the other, and the dialog would then accept a choice it records differently.

The second loop already produces the fuller answer, and the first question follows from it: nothing is selected exactly when that array is empty. So I move the collecting loop into a private method, GetSelectedTypes, that returns the 1-based types as an int array. The guard becomes a check for Length == 0 and the callback becomes a single assignment. Using a LINQ Any for the guard would shorten the first loop, but it would leave two definitions of the selection in place, which is the actual problem.

It is tempting to call the method once before the request and reuse the array in the callback. I don't do that, because today the callback reads the toggles when the success answer arrives, not when OK is pressed. If a toggle can be flipped in between, a captured array would store a different result. Whether recording the state at press time would be better is a separate behaviour question, so I call the method at both moments and keep the timing. The Invite call also keeps its three separate isOn arguments, since that is the shape the request takes.

With toggles on, off, on, the present guard sets has to true at the first toggle and the callback stores [1, 3]. With the new lines the guard gets [1, 3], sees a length of 2 and goes on, and the callback stores [1, 3] again. With all three off, has stays false today and the message appears; the new guard gets an empty array, its length is 0, and the same message appears with no request sent. The one mechanical difference is that the guard no longer stops at the first toggle that is on and builds a small array instead, which is negligible for a button press.

The info view opens this dialog and hands over its own model through SetModel, so the stored array has to remain a plain ascending list of 1-based types. A test should pin down that none selected sends nothing, that slots 0 and 2 store [1, 3], and that a toggle changed before the success callback runs is still reflected in what is stored.

@@ -84,20 +84,23 @@
         }
     }
 
+    // Returns the 1-based invite types of every toggle that is on right now, so slots 0 and 2
+    // give [1, 3].
+    int[] GetSelectedTypes()
+    {
+        var types = new System.Collections.Generic.List<int>(SelectImgs.Length);
+        for (int i = 0; i < SelectImgs.Length; ++i)
+        {
+            if (SelectImgs[i].isOn)
+                types.Add(i + 1);
+        }
+        return types.ToArray();
+    }
+
     public void OnOkClick()
     {
-        var has = false;
         // At least one toggle must be on, or a message is shown and no request is sent.
-        foreach (var s in SelectImgs)
-        {
-            if (s.isOn)
-            {
-                has = true;
-                break;
-            }
-        }
-
-        if (!has)
+        if (GetSelectedTypes().Length == 0)
         {
             var str = TextConfig.Tr(10200117);
 
@@ -106,15 +109,8 @@
         }
         
         MultyBossRequest.Invite(_model.bossOid, SelectImgs[0].isOn, SelectImgs[1].isOn, SelectImgs[2].isOn, new Callback(() => {
-            // inviteType is rebuilt as 1-based types from every toggle that is on, so slots 0 and
-            // 2 give [1, 3].
-            var value = new System.Collections.Generic.List<int>(SelectImgs.Length);
-            for (int i = 0; i < SelectImgs.Length; ++i)
-            {
-                if (SelectImgs[i].isOn)
-                    value.Add(i + 1);
-            }
-            _model.inviteType = value.ToArray();
+            // The toggles are read again here, when the request has succeeded.
+            _model.inviteType = GetSelectedTypes();
 
             var str = TextConfig.Tr(10200085);
 
